Moving a reservation bar to another row of the planner takes no notice of what is already booked there. Assigning a new parent row moves the period without any check, so a drag can silently double-book a room. Nothing in the planner can say which bookings a placement would collide with or how many nights they share. The planner needs a way to list the periods that a placement on a row would collide with, including a different date range, and the number of shared nights. It also needs a move that refuses to double-book, while the plain row assignment keeps working as it does today.

Today a `Period` knows its own dates and can tell whether it overlaps a single `Date` or another `Period`. It can also be put on another row through the `ParentRow` setter. That setter removes the period from the old row's `OccupiedPeriods` and adds it to the new row's list, with no look at what the new row already holds. The drag handler in the planner assigns `ParentRow` directly and then shifts the start date, so every drop is accepted. A reservation can land on top of another one, and nothing in the class can warn about it first.

The overlap rule a collision check needs is already here. `HasOverlap(Period)` treats each period as the half-open interval [start, end): two bounded periods overlap when `_startDate < p.EndDate && _endDate > p.StartDate`. A period whose `EndDate` is null stands for a single selected night and overlaps when its start lies inside this period. What is missing is anything built on that rule at the level of a row. There is no way to list the periods on a row that a placement would hit, no count of the shared nights, and no move that says no.

I want the new pieces to answer the planner's real questions and nothing more. The first is which periods on a given row a placement would collide with, both for the period as it stands and for a date range it is about to take during a drag. The second is how many nights two periods share, and what that shared stretch is. The third is a move to a row, optionally with new dates, that only happens when there is no collision.

For the list of conflicts I iterate `row.Data.OccupiedPeriods`. Elsewhere that collection is sorted with a `Period` comparison delegate and has `Add` and `Remove` called on it, so it is a list of periods. For the prospective range I build a throw-away `Period` with the two-date constructor, which is exactly what that constructor is meant for. Then I ask each occupied period `other.HasOverlap(candidate)`. I ask it in this direction, not `candidate.HasOverlap(other)`, because `HasOverlap` is the side that copes with an empty end date on its argument. A drag preview of a single night with a null end therefore still gets the right answer. The periods already on the row are real reservations built with both dates.

The period must not collide with itself. When checking its own row, the same instance is in the list. The renderer also builds fresh `Period` objects from reservations, so the same reservation may appear as a different instance with the same identifier. I considered `Equals`, but it also compares dates and text, and the whole point of a move check is that the dates may differ. I therefore treat a period as the same reservation when it is the same reference, or when both carry the same non-null identifier. Periods from the two-date constructor have no identifier, so for those only reference identity counts. Two anonymous selections never swallow each other.

The shared stretch takes the later of the two starts and the earlier of the two ends, once `HasOverlap` has said they overlap at all; if they do not, there is no shared stretch. For a single-night argument with an empty end date, the shared stretch is that same night, returned the way it was given, with an empty end. I cannot derive an end date for it without relying on date arithmetic I would rather not assume here. The number of shared nights then follows from the stretch. It is zero when there is none, one for the single-night form, and otherwise the stretch's `GetNumberOfDaysForPeriod`, which is end minus start. This matches the half-open rule because the end night is not counted.

Some examples make the values concrete. Take a period from the 3rd to the 5th and another from the 4th to the 7th. Under the present code `HasOverlap` says true and that is all one can learn. Under the new code the shared stretch runs from the 4th (the later start) to the 5th (the earlier end), and the shared night count is 5 − 4 = 1. Against a period from the 5th to the 7th, `_endDate > p.StartDate` is 5 > 5, which is false. So there is no overlap, the stretch is null and the count is 0. Back-to-back bookings where one guest leaves on the day the next arrives are not conflicts, as they must not be.

For moving I keep the `ParentRow` setter exactly as it is. The drag handler and possibly other code assign it and expect the move to happen. Making it throw or silently ignore a colliding row would change what those callers get today. Instead I add a move that first collects conflicts and returns false without touching anything if there are any. Otherwise it changes row and dates and returns true. In the example above, with the 3rd–5th period on row A and the 4th–7th period on row B, assigning `ParentRow = B` today moves it and leaves B with two overlapping bars. Asking the new move to go to B finds the 4th–7th period, since 4 < 5 and 7 > 3, and returns false. The period stays in A's list with its old dates.

The move with new dates checks the new range, not the current one. The period is then placed on the row and only afterwards gets the new `_startDate` and `_endDate`. Whatever dates it has when it joins the list, nothing else changes between the check and the assignment, so the result is the same either way. When the target row is already the parent row, I skip the setter. The setter would remove and re-append the period, needlessly changing its position in the list. The renderer probably sorts the occupied periods before drawing anyway, but there is no reason to disturb the list. The plain move calls the dated move with the period's own dates, so both share one path.

The new move does not call `OnUpdated`. Today the drag handler decides itself when to run the update callback and what to do with its result. Periods built with the two-date constructor have no callback at all, so calling it from inside the move would fail for them and would also take that decision away from the caller. Like the setter, the move still needs an existing parent row to take the period off when the row actually changes. A period built without a row cannot be moved this way either, and I say so in the comment rather than quietly changing that rule.

I considered making `CompareTo` or `HasOverlap` themselves row-aware, or turning the setter into a checked one. Both would change results that existing callers rely on. `GridRenderer` sorts with `CompareTo`, and `ForegroundRenderer` asks `HasOverlap` about the selected period. Adding separate members leaves every existing call compiling and behaving as it does now. Only code that asks for the new checks gets them.

Some comments have to follow. The summary on `ParentRow` should state that the setter moves unconditionally and point to the checked move. The summary on `HasOverlap(Period)` should mention that the same half-open rule drives the night count, the shared stretch and the conflict checks, so nobody tightens one without the others. A short summary on the class itself says that it now carries conflict detection. The list of conflicts needs `List<T>`, which means importing `System.Collections.Generic`.

On edge cases, `EndDate` is compared with null elsewhere in the class, so `Date` is probably a reference type and passing null as the second argument of the two-date constructor is acceptable. Passing a null row to the conflict checks or the move throws, just as the setter does today. An empty row yields an empty list and any move to it succeeds.

A test should pin down a few cases. The touching case, 3rd–5th against 5th–7th, gives no conflict and zero nights. Partial overlap, 3rd–5th against 4th–7th, gives one night and the stretch 4th–5th. Full containment gives the inner period's length. A single-night argument gives one night and comes back with an empty end. A period never conflicts with itself or with another instance carrying its identifier. A refused move leaves both row lists and both dates untouched. An accepted move with new dates lands in the new row's list with exactly those dates.

@@ -1,8 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dradavex.Hope.Controls.Planner.Data.Objects
 {
+  /// <summary>
+  /// A period of occupation on a planner row, treated as the half-open interval [start,end). Besides
+  /// overlap checks against dates and other periods, a period can report which periods on a row it
+  /// would collide with, how many nights two periods share, and can move itself to another row only
+  /// when that does not double-book the row.
+  /// </summary>
   public class Period : IEquatable<Period>
   {
     public delegate bool OnUpdatedEventHandler(Period period);
@@ -77,7 +84,9 @@
     }
 
     /// <summary>
-    /// The parent row of this period. Can be used to move the period to another row.
+    /// The parent row of this period. Can be used to move the period to another row. The move is
+    /// made unconditionally, even when the period collides with other periods on the new row; use
+    /// TryMoveTo to refuse moves that would double-book the row.
     /// </summary>
     public RowItem ParentRow
     {
@@ -94,6 +103,39 @@
       }
     }
 
+    /// <summary>
+    /// Moves the period to another row, keeping its dates, but only when no other period on that row
+    /// overlaps it. Like the ParentRow setter, a change of row needs an existing parent row.
+    /// </summary>
+    /// <param name="row">The row to move the period to.</param>
+    /// <returns>True if the period was moved (or already is on the row), false if it would collide.</returns>
+    public bool TryMoveTo(RowItem row)
+    {
+      return TryMoveTo(row, _startDate, _endDate);
+    }
+
+    /// <summary>
+    /// Moves the period to another row and gives it new dates, but only when no other period on that
+    /// row overlaps the new dates. Nothing changes when there is a conflict. The update callback is
+    /// not called; that is left to the caller.
+    /// </summary>
+    /// <param name="row">The row to move the period to; may be the current parent row.</param>
+    /// <param name="startDate">The new start date of the period.</param>
+    /// <param name="endDate">The new end date of the period.</param>
+    /// <returns>True if the period was moved, false if it would collide with another period.</returns>
+    public bool TryMoveTo(RowItem row, Date startDate, Date endDate)
+    {
+      if (GetConflicts(row, startDate, endDate).Count > 0)
+        return false;
+
+      if (!ReferenceEquals(row, _parentRow))
+        ParentRow = row;
+
+      _startDate = startDate;
+      _endDate = endDate;
+      return true;
+    }
+
     public string PopupInformation
     {
       get { return _popupInformation; }
@@ -169,6 +211,19 @@
     }
 
     /// <summary>
+    /// Tells whether another period stands for the same reservation as this one: the same instance,
+    /// or a period carrying the same (non-empty) identifier. Such a period never conflicts with this
+    /// one, whatever its dates.
+    /// </summary>
+    private bool IsSameReservation(Period other)
+    {
+      if (ReferenceEquals(this, other))
+        return true;
+
+      return _identifier != null && _identifier == other._identifier;
+    }
+
+    /// <summary>
     /// Gets a hashcode of the period. Can be used to determine whether two periods are the same if we
     /// do not have to account for hashcode collisions.
     /// </summary>
@@ -230,6 +285,25 @@
     }
 
     /// <summary>
+    /// Counts the nights this period shares with another period, using the same half-open intervals
+    /// as HasOverlap: periods that only touch (one ends on the day the other starts) share none. A
+    /// period with an empty end date is a single night and shares either one night or none.
+    /// </summary>
+    /// <param name="p">The other period.</param>
+    /// <returns>The number of shared nights, 0 if the periods do not overlap.</returns>
+    public int GetOverlappingNights(Period p)
+    {
+      Period overlap = GetOverlappingPeriod(p);
+      if (overlap == null)
+        return 0;
+
+      if (overlap.EndDate == null)
+        return 1;
+
+      return overlap.GetNumberOfDaysForPeriod();
+    }
+
+    /// <summary>
     /// Checks whether a date overlaps with this period or not.
     /// </summary>
     /// <param name="d">The date to check for overlaps.</param>
@@ -255,7 +329,8 @@
     /// <summary>
     /// Checks whether another period overlaps with this period or not. The interval represented by
     /// the periods is interpreted as a half-open interval [start,end), where the end is exclusive
-    /// (so the inclusion of the end date of the interval is avoided).
+    /// (so the inclusion of the end date of the interval is avoided). The same rule decides
+    /// GetOverlappingNights, GetOverlappingPeriod and the row conflict checks.
     /// </summary>
     /// <param name="p">The other period to check for overlaps.</param>
     /// <returns>True if the two periods overlap, false otherwise.</returns>
@@ -273,5 +348,72 @@
       // No overlap
       return false;
     }
+
+    /// <summary>
+    /// Returns the stretch this period shares with another period: from the later of the two start
+    /// dates to the earlier of the two end dates. A single night (empty end date) that lies inside
+    /// this period is returned as a period with that start date and an empty end date.
+    /// </summary>
+    /// <param name="p">The other period.</param>
+    /// <returns>The shared stretch, or null if the periods do not overlap.</returns>
+    public Period GetOverlappingPeriod(Period p)
+    {
+      if (!HasOverlap(p))
+        return null;
+
+      if (p.EndDate == null)
+        return new Period(p.StartDate, null);
+
+      Date start = _startDate > p.StartDate ? _startDate : p.StartDate;
+      Date end = _endDate < p.EndDate ? _endDate : p.EndDate;
+      return new Period(start, end);
+    }
+
+    /// <summary>
+    /// Lists the periods on a row that overlap this period with its current dates. The period itself
+    /// and periods of the same reservation are never listed.
+    /// </summary>
+    /// <param name="row">The row to check.</param>
+    /// <returns>The conflicting periods, empty if there are none.</returns>
+    public List<Period> GetConflicts(RowItem row)
+    {
+      return GetConflicts(row, _startDate, _endDate);
+    }
+
+    /// <summary>
+    /// Lists the periods on a row that would overlap this period if it had the given dates, e.g. while
+    /// it is being dragged. An empty end date checks a single night. The period itself and periods of
+    /// the same reservation are never listed.
+    /// </summary>
+    /// <param name="row">The row to check.</param>
+    /// <param name="startDate">The start date to check.</param>
+    /// <param name="endDate">The end date to check.</param>
+    /// <returns>The conflicting periods, in the row's order, empty if there are none.</returns>
+    public List<Period> GetConflicts(RowItem row, Date startDate, Date endDate)
+    {
+      List<Period> conflicts = new List<Period>();
+      Period candidate = new Period(startDate, endDate);
+
+      foreach (Period other in row.Data.OccupiedPeriods)
+      {
+        if (IsSameReservation(other))
+          continue;
+
+        if (other.HasOverlap(candidate))
+          conflicts.Add(other);
+      }
+
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Tells whether any other period on a row overlaps this period with its current dates.
+    /// </summary>
+    /// <param name="row">The row to check.</param>
+    /// <returns>True if the period collides with another period on the row, false otherwise.</returns>
+    public bool HasConflicts(RowItem row)
+    {
+      return GetConflicts(row).Count > 0;
+    }
   }
 }
